Buy now content whose reason, specialoffer, products or agb element is self-closing currently fails with an XML exception, although such a section simply has nothing to say. The same happens with a self-closing textblock, with a reason that has separate tags but no content, and with an image written with separate tags when a textblock follows it.

All of these should parse. An empty section leaves the existing texts alone, or gives an empty list for products and agb. An empty textblock gives an empty text, and anything inside an image element is ignored. Individual product entries and the buynow root are out of scope.

The XML writer decides whether an element with no content comes out as a start and end tag or as one self-closing tag, and the two mean the same thing. The parsing here treats them differently. For specialoffer, products and agb, ParseXML hands a subtree reader to the section's parser and then calls ReadEndElement on the outer reader. That call insists on standing on an end tag, and a self-closing element has none.

The cause is how the outer reader moves. While a subtree reader works through an ordinary section, the outer reader follows it and stops on the section's end tag, so ReadEndElement succeeds. With a self-closing section the outer reader never leaves the element itself. It would still be on a node of type Element if that ReadEndElement were reached, and that would throw an XmlException.

The section parsers have the same problem one level down. ReadStartElement on a self-closing element goes straight past it, and in a subtree reader there is then nothing left. Any later attempt to close the element from inside the parser has no end tag to consume. So fixing only the outer call is not enough: the parser must know whether the element it entered has an inside at all.

The reason element is worse off, because it is parsed on the outer reader. For a self-closing reason, ReadStartElement moves on to whatever follows the section, and ParseXmlTextBlock then demands a textblock there. With separate tags and nothing between them, the reader lands on the reason's own end tag, and the demand for a textblock fails just the same. Both forms should mean that no reason was given.

ParseXmlTextBlock has its own version of this. Take a reason holding only a self-closing textblock with the headline "Upgrade". ReadStartElement moves to the reason's end tag, ReadContentAsString returns an empty string there, and the ReadEndElement meant for the textblock consumes the reason's end tag instead. The caller's ReadEndElement then fails, or takes the root's end tag if the reason comes last, and the parse breaks a step later. With the new lines the headline is "Upgrade", the text is the empty string, and the reader stops on the reason's end tag, where its caller expects it.

The image is the mirror case: there the self-closing form works and the other one does not. After the bitmap is set, ReadStartElement moves just inside the element. For an image with separate tags, followed by a textblock with headline "Deal" and text "Save now", that is the image's end tag, so the while loop, which only accepts elements, stops before it sees the textblock. The outer reader is left in the middle of the offer and its ReadEndElement throws. Skip passes the whole image in either form, so the loop goes on and the caption becomes "Deal" and the text "Save now".

Skip also drops whatever stands inside an image. As written, the loop would go on reading a textblock nested in an image as though it belonged to the offer. That is an accident of where the reader lands and not a format anyone would choose on purpose, so I accept the difference and want the task to say that image content is ignored.

For the parsers I want one small step that records whether the element is self-closing before entering it, and reports that to the caller. The order matters, since IsEmptyElement only says something useful while the reader is on the start tag. A fresh subtree reader is not on its element yet, so the step calls MoveToContent first. ReadStartElement does the same internally and still checks the name, so a wrongly named element is rejected as before.

For the outer reader, a plain Read after the section's parser is the right move. It steps past an end tag and past a self-closing element alike, so no case distinction is needed. Putting ReadSubtree, the parser call and that Read in one place also keeps the four sections from drifting apart. Moving the reason onto the same path gives it a parser of its own, and the switch then reads the same for all four.

I considered testing IsEmptyElement in the while loop and skipping every self-closing child there. That is shorter, but wrong in two cases. A self-closing products element can still carry subProductPopupText, and that attribute has to be taken over just as it is from an element with separate tags. A self-closing agb has to clear the list, because the rule is that only the entries of the last agb element remain. It would also break custom and dialoginfo, whose handlers read nothing but attributes. Those two already use Skip and need no change.

Each section therefore needs its own answer to being empty. A specialoffer returns at once and leaves caption, text and image untouched. A products element stores its popup text, null when the attribute is absent, and adds no product. An agb clears its list and then returns. A reason leaves both of its fields as they were, which is null on a freshly built content object, so code that looks for a missing reason can still recognise one. An empty textblock is different: it is present, so its text is the empty string, exactly what the form with separate tags yields.

As an example, take a document where products has the popup text "More" and agb is self-closing. Under the present lines the products are read, then the agb branch throws and nothing after it is parsed. Under the new lines Agbs has a count of 0, the outer reader moves to the next sibling, and the rest of the sections are read. I know that BuyNowDlg only builds its terms when that count is above zero, so an empty list is something it already copes with. DialogManager sets the error code " (ERROR: invalid format)" around this parse, so probably the user is told of a broken format today when only a section is empty.

Two neighbouring cases stay out. An empty product entry raises the question of what a product without data means, and that belongs to BuyNowProduct, not to this class. A self-closing buynow root carries no content at all and keeps failing. Malformed sections must keep failing too: stray text directly inside a reason still leads to the demand for a textblock, since only the end tag directly after the start tag counts as empty.

Tests should parse each of the four sections in both empty forms, with another section after it, and check that the later section arrives. That catches a reader left one node off, which a lone section might hide. Beyond that I would pin the popup text on a self-closing products element, a filled agb followed by an empty one giving no entries, the empty string for a self-closing textblock, and an offer with image and textblock in both spellings of the image. A filled document should give the same values as now.

@@ -2,7 +2,7 @@
  * Holds the texts, products, terms entries and web page settings shown by the buy now dialog. The
  * constructor fills resource defaults, and ParseXML then overwrites them from an xml document.
  * ParseXML walks the children of the buynow root and hands each known element to a private parser,
- * usually through a subtree reader; those parsers write into the shared fields and lists. After
+ * always through a subtree reader; those parsers write into the shared fields and lists. After
  * parsing, AdjustBuyNowReasonText may derive a reason text from feature resources, and
  * ClearSpecialOffer can blank the offer texts. Once the product list holds more than three
  * entries, it is split for display into main and sub products.
@@ -180,8 +180,8 @@
                 // start reading the xml with the root element
                 reader.ReadStartElement("buynow");
 
-                // Unknown child elements are skipped whole. Elements read through a subtree reader
-                // up to their end tag leave the outer reader there for ReadEndElement. The custom
+                // Unknown child elements are skipped whole. ParseXmlSection moves the outer reader
+                // past the sections with content, whether they are self-closing or not. The custom
                 // and dialoginfo handlers only read start-tag attributes, so Skip passes over the
                 // rest of those elements.
                 while (reader.NodeType == XmlNodeType.Element)
@@ -189,24 +189,16 @@
                     switch (reader.Name)
                     {
                         case "reason": // reason
-                            reader.ReadStartElement("reason");
-                            // The reason element is parsed on the outer reader itself, and the
-                            // headline and text of its textblock land directly in the reason
-                            // fields.
-                            ParseXmlTextBlock(reader, ref this.buyNowReasonCaption, ref this.buyNowReasonText);
-                            reader.ReadEndElement();
+                            this.ParseXmlSection(reader, this.ParseXmlReason);
                             break;
                         case "specialoffer": // specialoffer
-                            this.ParseXmlSpecialOffer(reader.ReadSubtree());
-                            reader.ReadEndElement();
+                            this.ParseXmlSection(reader, this.ParseXmlSpecialOffer);
                             break;
                         case "products": // products
-                            this.ParseXmlProducts(reader.ReadSubtree());
-                            reader.ReadEndElement();
+                            this.ParseXmlSection(reader, this.ParseXmlProducts);
                             break;
                         case "agb": // agb
-                            this.ParseXmlAgb(reader.ReadSubtree());
-                            reader.ReadEndElement();
+                            this.ParseXmlSection(reader, this.ParseXmlAgb);
                             break;
                         case "custom": // custom
                             this.ParseXmlCustom(reader.ReadSubtree());
@@ -234,12 +226,63 @@
         }
 
         /// <summary>
+        /// Runs the parser of one section on a subtree reader and then moves the outer reader past
+        /// the section. The parser reads its subtree to the end, which leaves the outer reader on
+        /// the section's end tag, or still on the section itself when that is self-closing.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="parseSection"></param>
+        private void ParseXmlSection(XmlReader reader, Action<XmlReader> parseSection)
+        {
+            parseSection(reader.ReadSubtree());
+            // Read steps past an end tag and past a self-closing element alike.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Moves into the named element. Returns false when the element is self-closing: the
+        /// reader is then already past it, and there is no end tag for ReadEndElement.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="name"></param>
+        private bool EnterXmlElement(XmlReader reader, string name)
+        {
+            // A new subtree reader is not on its element yet, and IsEmptyElement has to be asked
+            // before ReadStartElement leaves the start tag.
+            reader.MoveToContent();
+            bool hasContent = !reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Parse the reason element. The headline and text of its textblock land directly in the
+        /// reason fields; an empty reason element leaves both fields as they were.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ParseXmlReason(XmlReader reader)
+        {
+            if (!this.EnterXmlElement(reader, "reason"))
+            {
+                return;
+            }
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                this.ParseXmlTextBlock(reader, ref this.buyNowReasonCaption, ref this.buyNowReasonText);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Parse the specialoffer element
         /// </summary>
         /// <param name="reader"></param>
         private void ParseXmlSpecialOffer(XmlReader reader)
         {
-            reader.ReadStartElement("specialoffer");
+            if (!this.EnterXmlElement(reader, "specialoffer"))
+            {
+                return;
+            }
             while (reader.NodeType == XmlNodeType.Element)
             {
                 if (reader.Name == "image") // image
@@ -260,7 +303,9 @@
                     {
                     }
 
-                    reader.ReadStartElement("image");
+                    // Only the url matters, so the image is passed over whole, with or without a
+                    // separate end tag.
+                    reader.Skip();
                 }
                 else if (reader.Name == "textblock") // textblock
                 {
@@ -287,7 +332,10 @@
             reader.Read();
 
             this.SubProductPopupText = reader.GetAttribute("subProductPopupText");
-            reader.ReadStartElement("products");
+            if (!this.EnterXmlElement(reader, "products"))
+            {
+                return;
+            }
             while (reader.NodeType == XmlNodeType.Element)
             {
                 if (reader.Name == "product")
@@ -316,10 +364,14 @@
         private void ParseXmlAgb(XmlReader reader)
         {
             reader.Read();
-            reader.ReadStartElement("agb");
-            // The list is cleared for each agb element, so only the entries of the last one
-            // remain.
+            bool hasContent = this.EnterXmlElement(reader, "agb");
+            // The list is cleared for each agb element, even a self-closing one, so only the
+            // entries of the last one remain.
             this.agbs.Clear();
+            if (!hasContent)
+            {
+                return;
+            }
             // we expect a list of links or text in the agb element, so we
             // accept text and links at the root level of agb
             while (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Text)
@@ -360,13 +412,17 @@
 
         /// <summary>
         /// Writes straight into the referenced fields: the headline from the attribute (null if
-        /// absent) and the text as trimmed text content. The reader must be on a textblock start
-        /// tag and ends past its end tag.
+        /// absent) and the text as trimmed text content, which is empty for a self-closing
+        /// textblock. The reader must be on a textblock start tag and ends past the element.
         /// </summary>
         private void ParseXmlTextBlock(XmlReader reader, ref string headline, ref string text)
         {
             headline = reader.GetAttribute("headline");
-            reader.ReadStartElement("textblock");
+            if (!this.EnterXmlElement(reader, "textblock"))
+            {
+                text = String.Empty;
+                return;
+            }
             text = reader.ReadContentAsString().Trim();
             reader.ReadEndElement();
         }
